Sound effects played through the shared 2D sound player come out much quieter than the sound volume setting asks for. At half volume they are heard at about a quarter, and at low settings they are nearly silent. This makes them fall out of step with the voices and the UI click sounds. Effects should play at exactly the configured sound volume.

The player keeps two sources: one for effects and one for the single voice. `UpdateVolume` sets `mEffect.volume` to `SystemSettings.Sound_Volume`. `Play` then calls `mEffect.PlayOneShot(clip, SystemSettings.Sound_Volume)`. In Unity, the volume scale passed to `PlayOneShot` is multiplied by the source's own volume, so the sound setting is applied twice. With a sound volume of 0.5, an effect plays at 0.5 × 0.5 = 0.25. With 0.2, it plays at 0.04. At 1.0 and 0.0 the error is hidden, which is probably why it has gone unnoticed. The voice path does not have this problem. `PlayVoice` sets `mVoice.volume` and calls `Play()` without any extra scale.

I can remove either of the two factors. One option is to drop the scale argument, call `PlayOneShot(clip)`, and let the source volume carry the setting. The trouble is that the source volume is only refreshed when `UpdateVolume` runs. After a settings change, new effects would keep the old level until someone calls it. Changing the source volume also changes every one-shot that is still playing on it. I prefer the other option: keep the effect source at full volume and apply the setting once per shot in `Play`. Each new effect then reads the current setting at the moment it starts, the same way `PlayVoice` reads `Voice_Volume` each time. `UpdateVolume` keeps its name and stays public, but it now sets the effect source to 1. Its comment should explain why, so nobody "fixes" it back.

Callers keep working as they do now. `PlayEffect` goes through `Play`, as do direct `Play(audioClip)` calls, so effects like "arena_allydown" or "icon_equip_in" get the corrected level with no change at their call sites. `Stop` still stops both sources. A side effect is that a call to `UpdateVolume` after a settings change no longer changes the loudness of an effect that is already playing. Effects are short, so this matters little, and the next effect uses the new value. `SetSoundVolume` writes `Sound_Volume` straight into each `UIPlaySound.volume`, which is probably applied once. After this fix, UI clicks and player effects should finally sit at the same level.

For example, with `Sound_Volume` at 0.5 and `Voice_Volume` at 0.8: today an effect plays at 0.25 and a voice at 0.8. After the fix the effect plays at 0.5 and the voice is still 0.8. With `Sound_Volume` at 1.0 both versions give 1.0, and at 0.0 both give silence.

A test should set `Sound_Volume` to a value strictly between 0 and 1, call `UpdateVolume`, and check three things. The effect source volume must be 1. The scale passed for a one-shot must equal the setting, not its square. The voice source volume must still equal `Voice_Volume`.

@@ -37,9 +37,14 @@
 		get { return mVoice.isPlaying; }
 	}
 
+	/// <summary>
+	/// Brings the voice to the voice volume. The effect source stays at full volume:
+	/// PlayOneShot multiplies its scale by the source volume, so the sound volume is
+	/// applied once per shot in Play instead of here as well.
+	/// </summary>
 	public void UpdateVolume()
 	{
-		mEffect.volume = SystemSettings.Sound_Volume;
+		mEffect.volume = 1f;
 		mVoice.volume = SystemSettings.Voice_Volume;
 	}
 
@@ -58,12 +63,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays clip as an effect at the current sound volume, over any effects still playing.
+	/// </summary>
 	public void Play(AudioClip clip)
 	{
-		if (clip != null)
+		if (clip == null)
 		{
-			mEffect.PlayOneShot(clip, SystemSettings.Sound_Volume);
+			return;
 		}
+		// The source is kept at full volume, so this scale is the only factor applied.
+		mEffect.PlayOneShot(clip, SystemSettings.Sound_Volume);
 	}
 
 	public void PlayEffect(string name)
